The report date window accepts a start date that is later than the end date. Pressing Raporla with such a range runs the report anyway on the impossible period, and the user gets no hint that the two dates are the wrong way round, so a misleading result can pass for a real one. For reports that take both dates, the window should say that the range is wrong, stay open for correction and start nothing, leaving the shared report settings untouched. Same-day ranges must keep working, and the end-of-day report, which uses only the start date, must not be affected.

The click handler goes straight to work. Its first act is SubeSartlariHazirla(lstSubeler), and after that it reaches the report call for the chosen type. KarZararRapor, for instance, receives dtpilkTarih and dtpsonTarih exactly as they stand. Nothing at the start of the handler compares the two pickers, so a reversed range is treated like any other.

What each report does with a reversed range is decided in RaporServisleri. Probably most of them filter between the two dates and so find nothing, and an empty profit and loss report looks just like a period without business. That is the real harm: the user has no reason to suspect the dates. The window is the right place to stop this, because it owns both pickers and is where the user can correct them.

I considered swapping the dates silently. That produces a report, but for a period the user did not enter, and a mistyped year would turn into a very long range without a word. Tying the pickers together, so that moving one drags the other, is also tempting. However, other code sets these values itself, one after the other, and a picker that moves on its own could change what that code ends up with. A plain message at click time leaves every value alone and asks the user to decide.

The comparison has to use the date part only. A DateTimePicker value carries a time of day, even though the short format hides it. Suppose the start picker still holds 10 March 14:30 and the end picker has been set to 10 March 00:00. To the user both read 10 March, and comparing raw values would refuse a valid one-day report. With .Date on both sides they are equal, and the <= test lets them through.

Not every report has a range. GunSonuRapor is called with dtpilkTarih alone, so an end date left in the past must not block it. I therefore name the types that take both dates in SonTarihKullanilir and let everything else pass. An explicit list costs one more place to maintain when a report is added, but it fails softly: a forgotten type simply runs unchecked, as today. It also means an unknown type is never answered with a complaint about dates and goes on to the dispatch as before. The comment at the GunSonuRapor call should mention the exemption, since the two belong together.

Visibility matters too. The menus that open this window hide some of its controls, and a user cannot fix a date that is not on screen. If either picker is hidden, the check lets the report run. The button can only be clicked, or fired through PerformClick, while the window is shown, so Visible on the pickers is a reliable signal at that moment.

Order matters as well. SubeSartlariHazirla writes shared fields in VeriServisleri, so the check belongs before it; a refused click then leaves the branch conditions of an earlier report as they were. The comment saying this step runs for every report type needs qualifying, and so does the header, which says the handler first builds the branch conditions. After the message, focus goes to the end date so the user can correct it at once.

Take KarZararRapor with a start of 31 March and an end of 1 March. Today the call is made with those two pickers; afterwards the message "İlk tarih son tarihten sonra olamaz." appears and the handler returns. With a start 30 days ago and an end 30 days ahead, both behaviours reach the report. A test should pin the reversed range for a two-date report, including that RaporSubeSartlari keeps its earlier value, then the same day with differing times, and GunSonuRapor with an end date before the start. The refusal opens a message box, so the first of these has to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date range for the report named by RaporServisleri.RaporTuru and runs that
  * report. The load handler shows or hides options depending on the report type and fills the
- * branch list. The click handler first builds the branch SQL conditions into VeriServisleri, then
- * sets the shared selection, sorting and filter fields. It then dispatches on the report type to
+ * branch list. The click handler first refuses a start date later than the end date. It then
+ * builds the branch SQL conditions into VeriServisleri and sets the shared selection, sorting and
+ * filter fields. Finally it dispatches on the report type to
  * the matching RaporServisleri method. The two static branch helpers are also called by
  * RaporSecimfrm.
  */
@@ -321,6 +322,42 @@
                 VeriServisleri.SubeAdilari = sube == "%" ? "Tüm Şubeler" : sube;
         }
 
+        /// <summary>Rapor türü ilk tarihle birlikte son tarihi de kullanıyorsa true döner.</summary>
+        private static bool SonTarihKullanilir(string tur)
+        {
+            switch (tur)
+            {
+                case "CariEkstreRapor":
+                case "CariIslRapor":
+                case "StokHareketleriRapor":
+                case "TopluStokRapor":
+                case "DepoStokHareketleriRapor":
+                case "DepoAktarimStokRapor":
+                case "KasaRapor":
+                case "KarZararRapor":
+                case "FaturaRapor":
+                case "BankaRapor":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>İlk tarih son tarihten sonraysa kullanıcıyı uyarır ve false döner.</summary>
+        private bool TarihAraligiUygun()
+        {
+            // A hidden picker cannot be corrected by the user, so its value is not checked.
+            if (!SonTarihKullanilir(RaporServisleri.RaporTuru) || !dtpilkTarih.Visible || !dtpsonTarih.Visible)
+                return true;
+            // The pickers also carry a time of day, so only the dates are compared. The same day
+            // in both is a valid range.
+            if (dtpilkTarih.Value.Date <= dtpsonTarih.Value.Date)
+                return true;
+            MessageBox.Show("İlk tarih son tarihten sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpsonTarih.Focus();
+            return false;
+        }
+
         private string SiralamaSekli()
         {
             // The leading space lets the result be appended directly after an ORDER BY column. Any
@@ -346,8 +383,11 @@
         {
             try
             {
-                // This runs for every report type and uses whatever RaporSubeHangiTablo holds at
-                // click time. This method never sets it.
+                // A refused date range must leave the shared report fields below untouched.
+                if (!TarihAraligiUygun())
+                    return;
+                // Past the date check, this runs for every report type and uses whatever
+                // RaporSubeHangiTablo holds at click time. This method never sets it.
                 SubeSartlariHazirla(lstSubeler);
                 // "Seçilen" is produced only when the card combo is visible and its second item is
                 // chosen. A hidden combo always gives "Hepsi".
@@ -402,7 +442,7 @@
                         break;
                     case "GunSonuRapor":
                         // Only the start date is passed; the end date plays no part in this
-                        // report.
+                        // report, so SonTarihKullanilir leaves it out of the date check.
                         RaporServisleri.GunSonuRapor(dtpilkTarih);
                         break;
                     case "FaturaRapor":
